The clearing service contract returns account transfers and beneficiaries for only one account number per call. Code that needs them for several trading accounts has to write its own loop, keep track of which result belongs to which account, and avoid asking twice for a repeated number. Please offer a way to get transfers, and likewise beneficiaries, for a set of account numbers in one call, with the results keyed by account number and each distinct account requested once. Existing members, their callers and the current implementing class must keep working without changes.

Both GetAccountTransfers and GetBeneficiaries take a single accountNumber and return a plain IEnumerable, of TradingTransfer and TradingBeneficiary respectively. The returned sequence does not say at the contract level which account it was requested for. A caller with several accounts therefore has to pair each result with its number by hand. The same pairing code is needed for both calls, because the two signatures differ only in their element type.

I want the result to be a read-only dictionary from account number to the sequence the service returned for it. A single flattened list would be simpler to return, but it would lose the link to the account unless the models carry the number, and nothing here promises that. Keying by the number the caller passed in avoids depending on any property of TradingTransfer or TradingBeneficiary.

The main design question is where to put this. A new abstract member on the interface would break the sealed class that implements it, and any test fakes would probably break too. A default interface method would avoid that, but it needs runtime support that I would have to check for every target, and it cannot be called through a variable of the concrete class type. Extension methods have neither problem. They need only the two existing members, and they work on any IUdbJalvitorClearingService. The cost is that a mocking library cannot replace them directly, but mocking the underlying single-account calls has the same effect.

The two public methods, GetAccountTransfersByAccount and GetBeneficiariesByAccount, share one private generic helper, GetByAccount. It receives the single-account method as a Func, so the rule about repeated numbers exists in one place. Func is the reason the file needs the System namespace. I give the methods their own names instead of overloading the existing ones, so that the different return shape is obvious at the call site. The summaries of the two single-account members should point to them, because an extension class is easy to overlook when reading the interface.

I request the accounts one after another instead of starting them all and using Task.WhenAll. Whether the implementation tolerates overlapping calls still has to be checked, and a burst of requests from a mobile client is not something to introduce silently. The drawback is latency that grows with the number of accounts, so the summaries say that the requests are sequential. The same cancellation token goes to every request, so cancelling affects whichever request is in progress, as far as the service honours the token.

Take the input "A1", "A2", "A1". With the present contract, a simple loop makes three GetAccountTransfers calls and leaves the caller with three unlabelled sequences. With the new method, the helper calls the service for "A1" and then for "A2", finds that "A1" already has an entry, and returns a dictionary with two keys. For an empty set of numbers it makes no calls and returns an empty dictionary, so a customer without trading accounts needs no special branch.

If one request fails, its exception propagates and no dictionary is returned. I prefer that to partial results, because a missing key could be mistaken for an account that has no transfers. An account for which the service returns an empty sequence still gets its key. Keys are compared with the default string comparison, so "a1" and "A1" count as different accounts. That is the safe choice, since the contract says nothing about case. A null entry in the input makes the dictionary lookup throw ArgumentNullException, which surfaces when the task is awaited.

Tests can use a small fake of the interface that records the account numbers it receives. They should pin down that "A1", "A2", "A1" produces exactly two calls in that order and two keys, that each key holds the sequence returned for it, and that an empty input makes no calls. A further case should make the second account fail and check that the exception reaches the caller and that a third account is never requested. The transfers and the beneficiaries methods each need at least one of these cases, to show that each is wired to the right service member.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -61,13 +62,15 @@
         Task<DocumentResponse> GetDocuments(DocumentRequest documentRequest, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Gets the account transfers.
+        /// Gets the account transfers of one account. For several accounts, use
+        /// <see cref="ClearingServiceExtensions.GetAccountTransfersByAccount"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<IEnumerable<TradingTransfer>> GetAccountTransfers(string accountNumber, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Gets the beneficiaries.
+        /// Gets the beneficiaries of one account. For several accounts, use
+        /// <see cref="ClearingServiceExtensions.GetBeneficiariesByAccount"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<IEnumerable<TradingBeneficiary>> GetBeneficiaries(string accountNumber, CancellationToken cancellationToken);
@@ -96,4 +99,45 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<ExternalAccountsResponse> GetExternalAccounts(CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Extends <see cref="IUdbJalvitorClearingService"/> with lookups that span several accounts.
+    /// </summary>
+    public static class ClearingServiceExtensions
+    {
+        /// <summary>
+        /// Gets the account transfers of each distinct account, keyed by account number.
+        /// Accounts are requested one after another, and the first failure ends the lookup.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<string, IEnumerable<TradingTransfer>>> GetAccountTransfersByAccount(
+            this IUdbJalvitorClearingService clearingService, IEnumerable<string> accountNumbers, CancellationToken cancellationToken)
+        {
+            return GetByAccount<TradingTransfer>(accountNumbers, clearingService.GetAccountTransfers, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the beneficiaries of each distinct account, keyed by account number.
+        /// Accounts are requested one after another, and the first failure ends the lookup.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<string, IEnumerable<TradingBeneficiary>>> GetBeneficiariesByAccount(
+            this IUdbJalvitorClearingService clearingService, IEnumerable<string> accountNumbers, CancellationToken cancellationToken)
+        {
+            return GetByAccount<TradingBeneficiary>(accountNumbers, clearingService.GetBeneficiaries, cancellationToken);
+        }
+
+        private static async Task<IReadOnlyDictionary<string, IEnumerable<T>>> GetByAccount<T>(
+            IEnumerable<string> accountNumbers, Func<string, CancellationToken, Task<IEnumerable<T>>> getForAccount, CancellationToken cancellationToken)
+        {
+            var results = new Dictionary<string, IEnumerable<T>>();
+            foreach (var accountNumber in accountNumbers)
+            {
+                if (!results.ContainsKey(accountNumber))
+                {
+                    results.Add(accountNumber, await getForAccount(accountNumber, cancellationToken));
+                }
+            }
+
+            return results;
+        }
+    }
 }
